The address import's column-matching grid throws away the user's work. Ticks and database fields already set on its rows are lost when the form loads, and lost again whenever Init runs. Assigning a new table through Dt once the grid is filled has no effect on the rows, so FieldRows can describe columns that Dt no longer has.

Rows should follow the current table, and any column whose name is still present should keep its tick and its field, as long as that field is still offered. Assigning null to Dt should leave the rows alone.

The grid is the only place where the user's mapping lives. Each row holds a tick, a file column name and the chosen database field, and callers get at them through FieldRows. Nothing else in the form stores those choices, so whatever clears the rows also clears the mapping.

Two places clear them. Init stores the table, empties dgvField and CDB.Items, and then adds one row per column with a literal false in the first cell. The Load handler does the same after its styling: it clears the rows, reads GetFiled again, refills the drop-down and adds unchecked rows. Neither looks at what the rows held before. Dt has the opposite problem: its setter only assigns _dt, so the rows stay on the previous table until something else rebuilds them.

A small case shows the first loss. Suppose Init receives a table with the columns Name and Phone, and the caller ticks the second row through FieldRows before showing the form. Under the present lines Load clears both rows and adds (false, Name) and (false, Phone), so the tick is gone by the time the user sees the grid. With the new lines Load reads the rows first, finds Phone ticked, and adds that row back as it was.

The second case is the stale table. The form is open with columns A and B, A is ticked and has a field whose value is, say, f1, and then Dt is assigned a table with B, A and C. Today the grid still shows two rows, A then B, while Dt reports three columns in another order. Anything that pairs row index with column index then reads the wrong column. Afterwards the rows are B unchecked, A ticked with f1, and C unchecked with no field.

The cause is that building the grid is written out twice as a one-way operation from table to rows. Teaching both copies to remember choices would double the delicate part, so I turn the body of Init into a private RebuildGrid that Init, the Load handler and the Dt setter all call. The Load handler keeps its header styles, widths and sort modes and only hands over the filling.

I could instead have Load skip the rebuild when rows already exist. That fixes the first case with very little code, but it does nothing for a second Init or for Dt, and it would leave rows from an older table in place if Dt changes between Init and Load. Carrying the choices over by column name covers all three routes with one rule.

The name is the right key because the position is not stable: a new table may reorder its columns, as in the example above. I use an ordinary dictionary with case-sensitive string keys, since a DataTable can hold two columns whose names differ only in case, and those must not share a choice. A row whose second cell holds no string is skipped, which also covers the grid's blank entry row if that is enabled.

What I keep per column is an object array with the tick, the name and the field, in cell order. Rows.Add accepts such an array directly, so a kept row goes back through the same call that adds a fresh one. The tick is carried as the raw cell value, not converted to bool, so I make no assumption about what the checkbox column stores. A column without a former row still gets just false and its name, exactly the two values used now.

Order matters in two ways. The choices have to be read before Rows.Clear, because afterwards there is nothing to read. And a cell that is being edited has not yet pushed its value into the row, so ReadChoices calls EndEdit first; otherwise a tick made immediately before a new table arrives would be missed. The rows are still cleared before the drop-down items, as today, so no row is left pointing at an item that has just been taken out.

The field list is read again on every rebuild, so a remembered field may no longer be among the items. Putting such a value into a combo cell makes the grid raise a data error when it formats the cell. I therefore check the remembered value against the Value of the items just loaded and blank it when there is no match. The tick stays in that case: a ticked row without a field is something the user can already produce by ticking before choosing, so it is not a new state for whoever reads the rows.

The setter needs some care because it is a plain assignment today. Before the first build it must stay one, since Dt is normally set before the form loads and Load does the filling. The _gridBuilt flag, set at the end of RebuildGrid, marks that boundary. Assigning null after the build also stays a plain assignment: a caller may well let go of the table that way and read FieldRows afterwards, and rebuilding from null would throw. Init with null still fails where _dt.Columns is read, as it does now. Setting Dt on a built grid does cost another GetFiled call, which I accept because it keeps the fields and the rows in step and a table change is rare.

Two effects are visible to callers. Init on the same form no longer resets choices for columns that keep their names, so anyone wanting a clean slate needs to clear FieldRows first. And a rebuild creates new row objects, as it already does in Init and Load, but now also after a Dt assignment, so a single row must not be held across one. The collection that FieldRows returns is always the grid's own. I put the point about rows into the comment there and correct the header comment, which says that ticks present before Load are discarded.

Tests should pin down that a tick and a field set after Init survive Load, that a second Init with reordered columns carries choices by name, that a column which disappears takes its choice with it, and that a field missing from the new list leaves an empty third cell beside a preserved tick. Dt deserves three checks: assignment before any build leaves the grid empty, assignment afterwards produces one row per column in table order, and null leaves the rows untouched. The fields come from AddressBLL, so such tests probably need a database behind it; checking the pending edit by hand is likely simplest.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid that pairs each column name of a DataTable with a database field picked from a
  * drop-down, as the second step of an address import. Init or the Dt setter stores the table. The
- * Load handler styles the grid and then, like Init, clears and rebuilds the drop-down items from
- * AddressBLL.GetFiled and one row per column. Dt must be set before the form loads, and any rows
- * or ticks present before Load are discarded. Callers read the user's choices through FieldRows.
+ * Load handler styles the grid and then, like Init, rebuilds the drop-down items from
+ * AddressBLL.GetFiled and one row per column. Dt must be set before the form loads; setting it
+ * again once the grid is built rebuilds the grid too. A rebuild keeps the tick and the field of
+ * each column whose name is still present. Callers read the user's choices through FieldRows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     public partial class AddressImportStep2 : Form
     {
         /// <summary>
-        /// Source of the file column names, read by both Init and the Load handler to build the
-        /// rows.
+        /// Source of the file column names, read by RebuildGrid to build the rows.
         /// </summary>
         private DataTable _dt;
+        /// <summary>
+        /// True once the rows have been built, so that a later Dt has rows to bring up to date.
+        /// </summary>
+        private bool _gridBuilt;
         private AddressBLL bll;
 
         public AddressImportStep2()
@@ -35,7 +39,15 @@
         public DataTable Dt
         {
             get { return _dt; }
-            set { _dt = value; }
+            set
+            {
+                _dt = value;
+                // Before the first build Load fills the grid; null leaves the rows as they are.
+                if (_gridBuilt && value != null)
+                {
+                    RebuildGrid();
+                }
+            }
         }
         /// <summary>
         /// 映射表的行：选中、文件字段、数据库字段
@@ -43,7 +55,8 @@
         public DataGridViewRowCollection FieldRows
         {
             // Each row holds the check state, the file column name and the chosen database field's
-            // Value; the third cell stays empty until the user picks a field.
+            // Value; the third cell stays empty until the user picks a field. A rebuild creates new
+            // row objects, so read the rows again after Init or a new Dt.
             get { return dgvField.Rows; }
         }
         /// <summary>
@@ -52,8 +65,16 @@
         /// <param name="dt"></param>
         public void Init(DataTable dt)
         {
-            // Clearing first lets Init run again without duplicating rows or fields.
             _dt = dt;
+            RebuildGrid();
+        }
+        /// <summary>
+        /// 重建下拉项和所有行，同名列保留勾选和所选字段
+        /// </summary>
+        private void RebuildGrid()
+        {
+            // The choices live only in the rows, so they are read before the rows are cleared.
+            Dictionary<string, object[]> choices = ReadChoices();
             dgvField.Rows.Clear();
             CDB.Items.Clear();
 
@@ -66,11 +87,41 @@
             CDB.DisplayMember = "Display";
             CDB.ValueMember = "Value";
             CDB.ToolTipText = "双击选择相应的字段。";
-            // Each file column of the table gets one unchecked row with its name.
+            // Each file column of the table gets its former row back, or else an unchecked one.
             for (int i = 0; i < _dt.Columns.Count; i++)
             {
-                dgvField.Rows.Add(false, _dt.Columns[i].ColumnName);
+                string name = _dt.Columns[i].ColumnName;
+                object[] values;
+                if (!choices.TryGetValue(name, out values))
+                {
+                    values = new object[] { false, name };
+                }
+                else if (!comboxList.Exists(f => object.Equals(f.Value, values[2])))
+                {
+                    // A combo cell raises a data error for a value that is not among its items.
+                    values[2] = null;
+                }
+                dgvField.Rows.Add(values);
             }
+            _gridBuilt = true;
+        }
+        /// <summary>
+        /// 按文件字段名读取各行的值：选中、文件字段、数据库字段
+        /// </summary>
+        private Dictionary<string, object[]> ReadChoices()
+        {
+            // A tick or field still being edited reaches its cell only when the edit ends.
+            dgvField.EndEdit();
+            Dictionary<string, object[]> choices = new Dictionary<string, object[]>();
+            foreach (DataGridViewRow row in dgvField.Rows)
+            {
+                string name = row.Cells[1].Value as string;
+                if (name != null)
+                {
+                    choices[name] = new object[] { row.Cells[0].Value, name, row.Cells[2].Value };
+                }
+            }
+            return choices;
         }
 
         private void AddressImportStep2_Load(object sender, EventArgs e)
@@ -91,23 +142,8 @@
             dgvField.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvField.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvField.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Rows added by an earlier Init are dropped here and rebuilt below from _dt.
-            dgvField.Rows.Clear();
-            #region MyRegion
-            CDB.Items.Clear();
-            List<ComboboxItem> comboxList = bll.GetFiled();
-            foreach (ComboboxItem item in comboxList)
-            {
-                CDB.Items.Add(item);
-            }
-            CDB.DisplayMember = "Display";
-            CDB.ValueMember = "Value";
-            CDB.ToolTipText = "双击选择相应的字段。";
-            #endregion
-            for (int i = 0; i < _dt.Columns.Count; i++)
-            {
-                dgvField.Rows.Add(false, _dt.Columns[i].ColumnName);
-            }
+            // Rows added by an earlier Init are rebuilt from _dt with their choices kept.
+            RebuildGrid();
         }
         /// <summary>
         /// DataGridView 画边框
